TaskController repeats itself in two areas. Winning and losing a level each fill in the same end-of-level record by hand, with a placeholder score that is overwritten a few lines later. The search for a target matching a removed item spells out the same colour comparison for tiles, owls, bombs, spirits and parrots, and buries the cat and medallion subtype checks in nested blocks. A rule change has to be made in several places and one is easily missed. Each rule should be stated once, with matching, recorded results and error reporting exactly as they are today.

WinGame and LoseGame both build a LevelEndData from the same ingredients. Each sets IsWin, Type, Points, Season and LevelNumber in an initializer, then assigns Stars and Points afterwards. Only two facts really differ between them: whether the level was won, and how many stars it earned. Everything else comes from _params and _scoreController in both methods.

The initializer also sets Points to 1, and the later assignment replaces that with _scoreController.Score before the record reaches UserDataHolder.EndBattle. The 1 therefore never gets out of either method. It still costs attention: the summary on WinGame has to explain that Points starts at 1 and is then replaced, and that is a remark about the shape of the code, not about the game.

The second area is the switch on target.Type. The Tile, Owl, Bomb, Spirit and Parrot cases each check the item type, fetch the colorable property, and then accept the target when its colour is White or equals the item's colour. That is one rule written five times. If the wildcard were ever extended, five blocks would need the same change, and missing one would quietly affect a single kind of item.

The Cats and Medallion cases follow the same outline with a subtype in place of the colour. Each casts the target to its specific class, treats Any as a wildcard, and otherwise compares it with the item's own subtype. They are not copies of each other, because the classes and enums differ, but the cast, the comment about it and the nested condition hide how similar the cases are to the colour ones.

My plan is to give each rule a private method and let the callers state only what differs. For the record, that is a method taking the outcome and the star count, which reads the level type, season, number and score itself. For the matching, it is one method for colour, one for the cat type and one for the medallion type. Every affected case then becomes a single condition, item type and detail rule, followed by returning the target.

I considered stacking the five colour cases under one label, but each task type is paired with its own item type, so that would need a mapping from TaskType to ItemType or a comparison of enum names. Both bring in something new to keep right. Keeping the pairing written out in each case is a little longer, but it stays easy to search and leaves the default branch, which logs an unimplemented type, doing what it does now.

I also considered a generic subtype helper covering cats and medallions together. It would need delegates or a shared base property to read the two enums, which is more machinery than two short comparisons deserve. Two plainly named methods are easier to follow, and the notes about which runtime classes the casts rely on can move along with the casts they describe.

The order of evaluation matters in the colour rule. Today GetColorableProperty is called once the item type matches, even for a White target, while the Color of the result is read only when the target is not White. I keep both halves: the property is fetched first, and White short-circuits the comparison. The item type check stays on the left of the && in each case, so the colour method is never entered for an item of another kind.

Take a White Owl target and an Owl item of any colour. Under the present lines the type check passes, the property is fetched, the White test is true and the target is returned. Under the new lines the && sees a matching type, the colour method returns true on the same White test, and the target is returned. With a Tile item against that same target, the present code skips the block and reaches the break; the new condition stops at its first operand and reaches the same break.

The subtype casts behave the same way. A Cats target that is not a CatLevelTarget gives null from the cast today and fails when CatType is read. That stays true, because the new method performs the same cast and then the same read. I do not want to turn that into a silent mismatch here, since it would hide wrong level data and would be a change in behaviour, not a simplification. The medallion comparison likewise keeps testing Any before it looks at the item.

For the record, the documented example is useful: a score of 1500 with Bronze 1000, Silver 2000 and Gold 3000. WinGame now creates a record with Points 1, counts 1 star, then sets Stars to 1 and Points to 1500. Afterwards it counts the same 1 star and creates a record that holds Stars 1 and Points 1500 from the outset. For a loss with a score of 700, both versions pass IsWin false, Stars 0 and Points 700 to EndBattle.

The star counting itself stays in WinGame. It is used only there, and its threshold checks are already plain. The one thing to mend nearby is the summary, whose sentence about Points starting at 1 becomes false; the fact worth keeping, that Points is the current score, belongs on the method that builds the record. One small difference is that the record is now created after the stars are counted instead of before, which should not matter, since LevelEndData is probably a simple data holder.

Nothing here touches a public member. The installer binds TaskController through all of its interfaces, so its callers work against those and see the same signatures. The new methods are private, and no additional using directive is needed, because every type they mention is already used in this class.

A test should pin down the behaviour at the seams. For each of the five coloured types I would check a White target, an equal colour, a different colour and an item of another type. For cats and medallions I would check Any, an equal subtype and a different one. For the end of a level, I would check that a win carries the counted stars and the current score, and that a loss carries zero stars with the current score, never the old placeholder of 1.

@@ -130,20 +130,10 @@
 
     /// <summary>
     /// Stars are counted by three separate threshold checks. For example, Score 1500 with Bronze
-    /// 1000, Silver 2000 and Gold 3000 gives 1 star. Points starts at 1 and is then replaced by the
-    /// score.
+    /// 1000, Silver 2000 and Gold 3000 gives 1 star.
     /// </summary>
     public void WinGame()
     {
-        var levelData = new LevelEndData()
-        {
-            IsWin = true,
-            Type = _params.LevelType,
-            Points = 1,
-            Season = _params.Season,
-            LevelNumber = _params.Level
-        };
-
         int starsCount = 0;
         if (_scoreController.Score >= _task.Bronze)
             starsCount++;
@@ -152,10 +142,7 @@
         if (_scoreController.Score >= _task.Gold)
             starsCount++;
 
-        levelData.Stars = starsCount;
-        levelData.Points = _scoreController.Score;
-
-        var result = UserDataHolder.EndBattle(levelData);
+        var result = UserDataHolder.EndBattle(CreateLevelEndData(true, starsCount));
         _achievementsHandler.UserWonLevel();
         // The coroutine runs on the view's MonoBehaviour, because this controller is a plain
         // class.
@@ -166,19 +153,7 @@
     {
         _levelDefeatCallReason = callReason;
 
-        var levelData = new LevelEndData()
-        {
-            IsWin = false,
-            Type = _params.LevelType,
-            Points = 1,
-            Season = _params.Season,
-            LevelNumber = _params.Level
-        };
-
-        levelData.Stars = 0;
-        levelData.Points = _scoreController.Score;
-
-        UserDataHolder.EndBattle(levelData);
+        UserDataHolder.EndBattle(CreateLevelEndData(false, 0));
 
         // If the banner is shown, OpenLevelDefeatWindow is handed over as its callback. Only when
         // ShowCachedBanner returns false is the window opened directly.
@@ -188,6 +163,23 @@
         EventPublisher.Publish<Events.GameEvents.LevelIsLost>(new Events.GameEvents.LevelIsLost());
     }
 
+    /// <summary>
+    /// Builds the result record for the current level. Points is the score at the moment of the
+    /// call.
+    /// </summary>
+    private LevelEndData CreateLevelEndData(bool isWin, int starsCount)
+    {
+        return new LevelEndData()
+        {
+            IsWin = isWin,
+            Type = _params.LevelType,
+            Points = _scoreController.Score,
+            Stars = starsCount,
+            Season = _params.Season,
+            LevelNumber = _params.Level
+        };
+    }
+
     private void SendStartGameAnalytics()
     {
         var attempt = UserDataHolder.GetLevelAttempt(_params.Season, _params.Level, _params.LevelType);
@@ -261,24 +253,13 @@
             switch (target.Type)
             {
                 case TaskType.Tile:
-                    if (item.ItemType == ItemType.Tile)
-                    {
-                        var colorable = item.GetColorableProperty();
-                        if (target.Color == ItemColor.White || colorable.Color == target.Color)
-                            return target;
-                    }
+                    if (item.ItemType == ItemType.Tile && HasTargetColor(item, target))
+                        return target;
                     break;
 
                 case TaskType.Cats:
-                    if (item.ItemType == ItemType.Cat)
-                    {
-                        // Relies on Cats targets being CatLevelTarget instances and Cat-type items
-                        // being Cat instances. A different runtime type makes the cast yield null
-                        // here.
-                        var c = target as CatLevelTarget;
-                        if (c.CatType == CatType.Any || (item as Cat).CatData.CatType == c.CatType)
-                            return target;
-                    }
+                    if (item.ItemType == ItemType.Cat && HasTargetCatType(item, target))
+                        return target;
                     break;
 
                 case TaskType.Plate:
@@ -288,12 +269,8 @@
 
                 case TaskType.Owl:
 
-                    if (item.ItemType == ItemType.Owl)
-                    {
-                        var colorable = item.GetColorableProperty();
-                        if (target.Color == ItemColor.White || colorable.Color == target.Color)
-                            return target;
-                    }
+                    if (item.ItemType == ItemType.Owl && HasTargetColor(item, target))
+                        return target;
                     break;
 
                 case TaskType.DownItem:
@@ -317,32 +294,18 @@
                     break;
 
                 case TaskType.Bomb:
-                    if (item.ItemType == ItemType.Bomb)
-                    {
-                        var colorable = item.GetColorableProperty();
-                        if (target.Color == ItemColor.White || colorable.Color == target.Color)
-                            return target;
-                    }
+                    if (item.ItemType == ItemType.Bomb && HasTargetColor(item, target))
+                        return target;
                     break;
 
                 case TaskType.Spirit:
-                    if (item.ItemType == ItemType.Spirit)
-                    {
-                        var colorable = item.GetColorableProperty();
-                        if (target.Color == ItemColor.White || colorable.Color == target.Color)
-                            return target;
-                    }
+                    if (item.ItemType == ItemType.Spirit && HasTargetColor(item, target))
+                        return target;
                     break;
 
                 case TaskType.Medallion:
-                    if (item.ItemType == ItemType.Medallion)
-                    {
-                        // Relies on the same kind of pairing: MedallionLevelTarget for the target
-                        // and Medallion for the item.
-                        var m = target as MedallionLevelTarget;
-                        if (m.MedallionType == MedallionType.Any || m.MedallionType == (item as Medallion).MedallionType)
-                            return target;
-                    }
+                    if (item.ItemType == ItemType.Medallion && HasTargetMedallionType(item, target))
+                        return target;
                     break;
 
                 case TaskType.Sand:
@@ -354,12 +317,8 @@
                         return target;
                     break;
                 case TaskType.Parrot:
-                    if (item.ItemType == ItemType.Parrot)
-                    {
-                        var colorable = item.GetColorableProperty();
-                        if (target.Color == ItemColor.White || colorable.Color == target.Color)
-                            return target;
-                    }
+                    if (item.ItemType == ItemType.Parrot && HasTargetColor(item, target))
+                        return target;
                     break;
                 default:
                     Debug.LogError("No implementation for " + target.Type);
@@ -369,4 +328,30 @@
 
         return null;
     }
+
+    private bool HasTargetColor(BaseItem item, LevelTarget target)
+    {
+        var colorable = item.GetColorableProperty();
+        return target.Color == ItemColor.White || colorable.Color == target.Color;
+    }
+
+    /// <summary>
+    /// Relies on Cats targets being CatLevelTarget instances and Cat-type items being Cat
+    /// instances. A different runtime type makes the cast yield null here.
+    /// </summary>
+    private bool HasTargetCatType(BaseItem item, LevelTarget target)
+    {
+        var catTarget = target as CatLevelTarget;
+        return catTarget.CatType == CatType.Any || (item as Cat).CatData.CatType == catTarget.CatType;
+    }
+
+    /// <summary>
+    /// Relies on the same kind of pairing: MedallionLevelTarget for the target and Medallion for
+    /// the item.
+    /// </summary>
+    private bool HasTargetMedallionType(BaseItem item, LevelTarget target)
+    {
+        var medallionTarget = target as MedallionLevelTarget;
+        return medallionTarget.MedallionType == MedallionType.Any || medallionTarget.MedallionType == (item as Medallion).MedallionType;
+    }
 }
